When an xlink cannot be resolved while the configuration tree of a changeset is built, the tree comes back with that xlink node lacking its content and nothing more. The failure is noted internally and then dropped, so the GUI cannot tell a broken xlink from an empty one or say what went wrong.

Let callers that want it obtain, together with the tree, every xlink that could not be expanded: its node in that tree, the changeset and repository it pointed to, and the error. Existing calls must keep returning exactly what they return today.

The tree solver already does the hard part of failure handling. When ExpandXlink throws, the catch in ExpandXlinks swallows the exception, marks the xlink with changeset -1 and moves on, and the comments there say the exception is kept in the Xlink info to show information in the GUI. The intent is clear: show as much as possible and explain the rest.

The explanation never leaves the class, though. GetConfigurationTreeForMount passes headContent.Xlinks down to be filled and then returns headContent.Tree alone. headContent is a local, so the list with the recorded errors goes away as soon as the method returns. A caller holds a root node and has no route to the error.

Take a workspace whose root tree holds one xlink to changeset 12 of a repository with spec r, where nothing can be loaded for that changeset. Today treeContent is null in ExpandXlink, a CmException is thrown with the key CHANGESET_DOESNTEXIST and the text "12@r", the catch sets the xlink's ChangesetId to -1, and the caller gets a tree whose xlink node was given no children. An xlink to an existing but empty root also ends with no children grafted, because of the early return ahead of the AddChild loop. The -1 probably tells the two apart if the caller thinks to look, but neither the reason nor the number 12 is left in the xlink.

I want the failures to travel with the tree. The most direct idea is to hand out the XlinkInfo list that already exists, but it fits the need badly. It mixes resolved and failed xlinks, so each caller has to filter it. The xlink in a failed entry has already had its changeset replaced by -1. As far as these lines show, an entry is tied to a mount id and an xlink, not to a tree node, and a view needs the node to mark the right row.

So I prefer a small public class, UnresolvedXlink, with three read-only facts: the node, the target as text, and the exception. Its constructor is internal because only the solver has reason to build one. The XlinkInfo list keeps being filled as it is now; I see no reason to disturb it for this.

For the entry points, I keep both public signatures and give each an overload with an out list. TreeLoader calls GetConfigurationTree(wkInfo, changeset) and returns its result, so that form has to compile and mean the same. The short forms simply call the long ones and ignore the list, which keeps one code path for building the tree. An out parameter suits this better than a list supplied by the caller, since there is no question of a null or read-only argument.

Both long forms assign an empty list as their first statement. That matters for the paths that return null, when there is no root target or nothing is loaded for the changeset. The caller then sees a null tree and an empty list, never a null list. Those cases are not xlink failures, so I do not want them to appear as entries; the null tree already reports them.

The order inside the catch is the subtle part. The target text has to be composed before ChangesetId becomes -1, because the xlink being overwritten is most likely the very object the node holds. Composed afterwards, the example above would read "-1@r", which is useless to a user. Composed first, it reads "12@r", the same text the CmException carries. I put the formatting in one helper, GetXlinkTarget, and let the exception use it too, so the two cannot drift apart. The helper keeps string.Format with the same format and arguments, so the exception text does not change.

Having the target in its own right is worthwhile even though one exception already contains it. Other failures, such as the repository lookup throwing for an unknown server or repository, probably carry messages that do not name the changeset. With a separate target, the view can always say which xlink is meant and then add whatever the error says.

Nested xlinks need care. ExpandXlink expands the xlinks of the loaded tree before it sets the root revision and moves the children under the xlink node. If something throws after that nested expansion, the outer xlink fails, and the nested nodes may never be attached. Reporting them would hand the caller nodes that are not in the tree it received. I therefore collect nested failures in a separate list for each xlink and merge them into the caller's list only once ExpandXlink has returned normally. If it throws, the outer xlink alone is reported, which is also the failure the user has to fix first.

A second example shows the normal nested case. The root holds an xlink to 7@s, which loads, and that tree holds an xlink to 12@r, which does not. Today the caller gets the content of 7@s with a silent gap inside it. With the new overload the list has one entry, with target "12@r", the CmException, and the node sitting under the grafted content; 7@s itself is not listed because it expanded. If the grafting of 7@s were to throw instead, the list would hold only the entry for "7@s".

One corner remains imprecise. If AddChild threw halfway through the loop, some children would already hang from the node while the xlink counted as failed. Today's behaviour is the same, and undoing a partial graft would change the tree, so I leave it. The comment on the new class says the content could not be fully expanded, which stays true there.

I am relying on AddChild attaching the child instance itself and not a copy, so that the reported node is the one in the tree. The name and the way the loop uses it suggest so, but it still has to be checked, since a copy would break the match between entry and row. Nothing else needs to change with this, although TreeLoader will probably want to move to the longer form once a view is ready to show the errors.

Tests should pin down a few things: a tree where every xlink resolves gives an empty list; a missing changeset gives one entry whose target is "12@r" and not "-1@r", whose error is the CmException, and whose node is reachable from the returned root; a failure after nested expansion reports the outer xlink only; and a workspace without a root target gives null plus an empty list. A last check should compare the trees from the short and long forms for the same changeset and find them alike.

@@ -5,7 +5,8 @@
  * ExpandXlink then recurse through each xlink node. For each one they load the xlinked
  * repository's tree at the xlink's changeset and root, expand that tree's own xlinks first, and
  * then move its root's children under the xlink node. When an xlink fails to resolve, the failure
- * is recorded on that xlink's XlinkInfo and the rest of the tree is still built.
+ * is recorded on that xlink's XlinkInfo and the rest of the tree is still built. The overloads
+ * with an out list also hand those failures to the caller, next to the tree.
  */
 using Codice.Client.Common;
 using Codice.Client.Common.GameUI;
@@ -27,6 +28,19 @@
         public static ConfigurationTreeNode GetConfigurationTree(
             WorkspaceInfo wkInfo, int changeset)
         {
+            List<UnresolvedXlink> unresolvedXlinks;
+
+            return GetConfigurationTree(wkInfo, changeset, out unresolvedXlinks);
+        }
+
+        // Same tree as the overload above, plus the xlinks that could not be expanded in it. The
+        // list is never null: it is empty when every xlink resolved and when there is no tree.
+        public static ConfigurationTreeNode GetConfigurationTree(
+            WorkspaceInfo wkInfo, int changeset,
+            out List<UnresolvedXlink> unresolvedXlinks)
+        {
+            unresolvedXlinks = new List<UnresolvedXlink>();
+
             // With no root target there is nothing to load, so null is returned instead of a tree.
             TargetInfo rootTarget = TargetSolver.GetRootTargetInfo(wkInfo);
 
@@ -37,7 +51,8 @@
                 rootTarget.Repository.GetRepSpec());
 
             return GetConfigurationTreeForMount(
-                wkInfo, mount, rootTarget.Repository, changeset);
+                wkInfo, mount, rootTarget.Repository, changeset,
+                out unresolvedXlinks);
         }
 
         public static ConfigurationTreeNode
@@ -45,6 +60,22 @@
                 WorkspaceInfo wkInfo, MountPoint mount,
                 RepositoryInfo repInfo, int changeset)
         {
+            List<UnresolvedXlink> unresolvedXlinks;
+
+            return GetConfigurationTreeForMount(
+                wkInfo, mount, repInfo, changeset, out unresolvedXlinks);
+        }
+
+        // Same tree as the overload above, plus the xlinks that could not be expanded in it. The
+        // list is never null: it is empty when every xlink resolved and when there is no tree.
+        public static ConfigurationTreeNode
+            GetConfigurationTreeForMount(
+                WorkspaceInfo wkInfo, MountPoint mount,
+                RepositoryInfo repInfo, int changeset,
+                out List<UnresolvedXlink> unresolvedXlinks)
+        {
+            unresolvedXlinks = new List<UnresolvedXlink>();
+
             // Loading starts at path "/". A null result, meaning nothing was loaded for this
             // changeset, is passed up as null.
             MountTreeContent<ConfigurationTreeNode> treeContent =
@@ -65,7 +96,8 @@
                 wkInfo,
                 mount.Id,
                 treeContent.XlinkNodes,
-                headContent.Xlinks);
+                headContent.Xlinks,
+                unresolvedXlinks);
 
             return headContent.Tree;
         }
@@ -75,7 +107,8 @@
             MountPointId mountId,
             System.Collections.Generic.IList<
                 ConfigurationTreeNode> xlinkNodes,
-            System.Collections.Generic.IList<XlinkInfo> resolvedXlinks)
+            System.Collections.Generic.IList<XlinkInfo> resolvedXlinks,
+            List<UnresolvedXlink> unresolvedXlinks)
         {
             foreach (ConfigurationTreeNode node in xlinkNodes)
             {
@@ -87,16 +120,28 @@
                 resolvedXlinkInfo.MountId = MountPointId.BuildForXlink(
                     resolvedXlinkInfo.Xlink.GUID, mountId);
 
+                // Failures of nested xlinks are collected apart, because they are only reported
+                // if this xlink is expanded: otherwise their nodes may not be in the final tree.
+                List<UnresolvedXlink> nestedUnresolvedXlinks = new List<UnresolvedXlink>();
+
                 try
                 {
                     ExpandXlink(
                         wkInfo,
                         resolvedXlinkInfo.MountId,
                         node,
-                        resolvedXlinks);
+                        resolvedXlinks,
+                        nestedUnresolvedXlinks);
+
+                    unresolvedXlinks.AddRange(nestedUnresolvedXlinks);
                 }
                 catch (Exception e)
                 {
+                    // This goes before the changeset is overwritten below, so that the target
+                    // still tells which changeset the xlink pointed to.
+                    unresolvedXlinks.Add(new UnresolvedXlink(
+                        node, GetXlinkTarget(resolvedXlinkInfo.Xlink), e));
+
                     // Some problem when resolving the xlink, but we want to show as
                     // much info as possible to the users, so we add the xlink
                     // in herit state and no tree to build it.
@@ -117,7 +162,8 @@
             WorkspaceInfo wkInfo,
             MountPointId xlinkMountId,
             ConfigurationTreeNode xlinkNode,
-            System.Collections.Generic.IList<XlinkInfo> resolvedXlinks)
+            System.Collections.Generic.IList<XlinkInfo> resolvedXlinks,
+            List<UnresolvedXlink> unresolvedXlinks)
         {
             ClientXlink xlink = xlinkNode.Xlink;
 
@@ -135,11 +181,12 @@
             if (treeContent == null)
                 throw new CmException(
                     "CHANGESET_DOESNTEXIST",
-                    string.Format("{0}@{1}", xlink.ChangesetId, xlink.RepSpec));
+                    GetXlinkTarget(xlink));
 
             // Nested xlinks are expanded while their nodes still sit in the xlinked tree, before
             // that tree's children are moved under xlinkNode.
-            ExpandXlinks(wkInfo, xlinkMountId, treeContent.XlinkNodes, resolvedXlinks);
+            ExpandXlinks(
+                wkInfo, xlinkMountId, treeContent.XlinkNodes, resolvedXlinks, unresolvedXlinks);
 
             ConfigurationTreeNode xlinkRoot = treeContent.Tree;
             xlinkNode.SetHeadXlinkRooRevision(xlinkRoot.RevInfo);
@@ -150,5 +197,33 @@
             foreach (ConfigurationTreeNode child in xlinkRoot.Children)
                 xlinkNode.AddChild(child);
         }
+
+        // Changeset and repository spec the xlink points to, e.g. "12@r".
+        static string GetXlinkTarget(ClientXlink xlink)
+        {
+            return string.Format("{0}@{1}", xlink.ChangesetId, xlink.RepSpec);
+        }
+
+        // An xlink whose content could not be fully expanded into the configuration tree.
+        public class UnresolvedXlink
+        {
+            // The xlink node, as it sits in the returned tree.
+            public ConfigurationTreeNode Node { get; private set; }
+
+            // What the xlink pointed to, as changeset and repository spec. The xlink of the node
+            // can't tell it, since its changeset is set to -1 when the resolution fails.
+            public string Target { get; private set; }
+
+            // The problem found when resolving the xlink.
+            public Exception Error { get; private set; }
+
+            internal UnresolvedXlink(
+                ConfigurationTreeNode node, string target, Exception error)
+            {
+                Node = node;
+                Target = target;
+                Error = error;
+            }
+        }
     }
 }
